When a template has an unpaired block tag, an orphaned closing tag and an unclosed opening tag both come back as the same Broken opener-style entry, and the log says nothing. Please have the log tell which case occurred, and where a stray closer sits, so that authors' templates can be diagnosed.

A closer is rewritten to its opener form before it is matched, so an orphaned closer lands in tagList under an opener name with type Broken. The final loop over unclosedTags does the same for an opener that never met a closer. The text {{/b}} on its own and the text {{#b}} on its own therefore both give one Broken entry named {{#b}}, although the first template lacks an opening tag and the second lacks a closing one. Nothing is logged in either branch, so the difference is lost.

I want to record that difference where it is still known. Renaming the Broken entry to the closer's own form would also show it, but the name goes into the returned list, and the designer stores these lists per document, so other code probably relies on the present form. Logging leaves the entries alone. I keep the closer as written before the rewrite and use a warning, since this is a fault in the template and not a failure of the reader.

For a closer the match index is at hand, so I count line feeds before it and report a line of the extracted text, which for a Word document is not a page position. An opener waiting in unclosedTags is only a string, so its warning carries the tag without a line. The tags contain braces, so they must go in as format arguments and not be joined into the message. The warnings do not name the document, which this method does not know.

With "Hi", a line feed and {{/b}}, the list still holds {{#b}} as Broken, and the log now says that closing tag {{/b}} on line 2 has no open block left to close. With {{#b}} alone the entry is the same, but the warning names an opening tag left without a closing tag. A test with an in-memory log target should pin both messages, the line number and the unchanged entries. Two unclosed {{#b}} tags should give two warnings but one entry.

@@ -470,6 +470,8 @@
                         // The closer is rewritten to the opener form so it can be matched against
                         // unclosedTags, and a listed block always shows as {{#...}} in the
                         // closer's letter case.
+                        // The closer as written is kept for the log.
+                        var closingTag = placeholder;
                         placeholder = "{{#" + placeholder.Substring(3);
                         lowerInputString = placeholder.ToLowerInvariant();
 
@@ -492,6 +494,16 @@
                         {
                             // Orphaned end tag.
                             var existing = tagList.FirstOrDefault(tag => tag.Name.Equals(placeholder, StringComparison.OrdinalIgnoreCase));
+
+                            // The Broken entry carries the opener form, so only the log can tell this
+                            // case from an unclosed start tag.
+                            var lineNumber = sourceText.Take(item.Index).Count(c => c == '\n') + 1;
+                            m_Log.Log(
+                                LogLevel.Warn,
+                                "Closing tag {0} on line {1} of the extracted text has no open block left to close",
+                                closingTag,
+                                lineNumber);
+
                             if (existing == null)
                             {
                                 tagList.Add(new PlaceholderReference() { Name = placeholder, Type = PlaceholderType.Broken });
@@ -524,6 +536,13 @@
             {
                 // Unclosed start tag.
                 var existing = tagList.FirstOrDefault(tag => tag.Name.Equals(orphanedTag, StringComparison.OrdinalIgnoreCase));
+
+                // Only the tag text was kept for openers, so no line is given here.
+                m_Log.Log(
+                    LogLevel.Warn,
+                    "Opening tag {0} is left without a closing tag",
+                    orphanedTag);
+
                 if (existing == null)
                 {
                     tagList.Add(new PlaceholderReference() { Name = orphanedTag, Type = PlaceholderType.Broken });
